WIP_BALANCE holds four amounts (material, labor, burden and service), and each one is posted against its own GL account column. Today that pairing exists only as a remark in a source comment. Code that posts or reconciles balances has to hard-code which account column goes with which amount, and nothing ties those copies to this schema.

Let callers ask the WIP_BALANCE schema for the account column that belongs to each amount column, by column name. A caller altering what it receives must not affect other callers. The existing field map, table name and version must stay as they are.

The schema describes each amount column on its own. The definition for LABOR_AMOUNT says it is a System.Decimal, SqlDbType.Decimal, false, 15, and nothing in it points at an account column. The only place the relationship is written down is the comment above the amount definitions, which says each of the four has a matching GL account column below. A comment helps someone reading the source, but a program that walks the schema gets nothing from it.

So any code that needs the pairing has to restate it. A caller could try to derive it, since the account names happen to begin with the first three letters of the amount names, but that is a coincidence of naming and not something the schema promises. I want the pairing stated as data in the class that already owns these columns, so a consumer reads it by name and there is one place to correct.

I considered carrying the account name inside each FieldObjectDefinition. That type is defined elsewhere and probably serves every other table schema too, so widening its constructor for a relationship specific to four columns here is out of proportion. Adding a member to iTableObjectSchema has the same problem: every implementer would need an answer, and most tables probably have no such pairs. A property on WIP_BALANCE itself keeps the change local. The cost is that a caller holding only the interface type has to use the concrete class to reach it, which seems fair for something that only makes sense for this table.

For the shape, I use a SortedList from amount column name to account column name, called AmountAccounts. It matches the collection type Fields already returns, so lookup and enumeration work the way callers of this class expect. The pairs themselves sit in a private static two-dimensional array next to the other static state, and the property builds a list from it. Unlike Fields, it has no need of the lock or the retInit flag, because the array is complete once the type is initialized and nothing writes to it afterwards.

The property returns a new list on each read. Handing out one shared list would let a caller that removes or replaces an entry change the pairing for everyone else in the process, and with accounts involved that would be a nasty thing to trace. Building four entries is cheap enough that I prefer the copy. The doc comment says so, so a caller in a tight loop knows to keep the result in a local variable.

Concretely, asking the present schema about LABOR_AMOUNT yields only its own definition, with no way on to an account. With the new property, AmountAccounts["LABOR_AMOUNT"] gives "LAB_GL_ACCT_ID", and AmountAccounts["MATERIAL_AMOUNT"] gives "MAT_GL_ACCT_ID". A column that is not an amount, such as FLAG, is simply absent: ContainsKey("FLAG") is false, and the indexer throws KeyNotFoundException as a SortedList normally does. Enumeration follows key order, so BURDEN_AMOUNT comes first and SERVICE_AMOUNT last, whatever order the array uses.

The weak point is that the column names now appear both in the field definitions and in the array. I could route both through shared constants, but that means rewriting the definition lines for the sake of eight strings, and they would then read differently from the other columns. Instead I extend the comment at the amount definitions to say that a column changed there has to change in amountAccounts as well. The opening comment also gains a sentence, since it summarizes what the class provides and would otherwise leave the new property out.

A test should close the remaining gap between the two lists. It should check that there are exactly four pairs, that every key and every value in AmountAccounts is also a key in Fields, and that each of the four amounts maps to its expected account. A second check should remove an entry from one returned list and confirm that the next read still has all four.

@@ -2,7 +2,8 @@
  * Provides the WIP_BALANCE field map through iTableObjectSchema, alongside a fixed version tag and
  * table name. The first read of Fields adds 17 definitions to a static SortedList and sets a flag;
  * later reads from any instance get the same list. Seven definitions pass true as their boolean
- * argument.
+ * argument. AmountAccounts, which is specific to this table and not part of the interface, pairs
+ * the four amount columns with their GL account columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// and the iDataConnection.ExecuteQuery() class function for SQL statement generation.
         /// </summary>
         public string TableName { get { return "WIP_BALANCE"; } }
+
+        /// <summary>
+        /// Pairs each amount column of this table with the GL account column that belongs to
+        /// it. The key is the amount column name and the value is the account column name; both
+        /// are keys in Fields. Columns that are not amounts have no entry. Each read returns a
+        /// new list, so keep the result when looking up several columns.
+        /// </summary>
+        public SortedList<string, string> AmountAccounts
+        {
+            get
+            {
+                // Built per read so that a caller changing its list cannot change the pairs
+                // that other callers get.
+                SortedList<string, string> pairs = new SortedList<string, string>();
+                for (int i = 0; i < amountAccounts.GetLength(0); i++)
+                {
+                    pairs.Add(amountAccounts[i, 0], amountAccounts[i, 1]);
+                }
+                return pairs;
+            }
+        }
         
         /// <summary>
         /// A reference to a SortedList of FieldObjectDefinition's that describe the available
@@ -53,7 +75,9 @@
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), SqlDbType.DateTime, true, 8));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), SqlDbType.Char, false, 1));
                             // Each of the four amount columns carries 15 and has a matching GL
-                            // account column below that carries 30.
+                            // account column below that carries 30. amountAccounts holds these
+                            // pairs by name, so a column renamed, added or dropped here has to
+                            // change there as well.
                             ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
                             ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
                             ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(System.Decimal), SqlDbType.Decimal, false, 15));
@@ -81,5 +105,15 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Amount column first, its GL account column second. Never written after type
+        // initialization, so AmountAccounts reads it without a lock.
+        private static readonly string[,] amountAccounts =
+        {
+            { "MATERIAL_AMOUNT", "MAT_GL_ACCT_ID" },
+            { "LABOR_AMOUNT", "LAB_GL_ACCT_ID" },
+            { "BURDEN_AMOUNT", "BUR_GL_ACCT_ID" },
+            { "SERVICE_AMOUNT", "SER_GL_ACCT_ID" }
+        };
     }
 }
